NotifiableValue raises ValueChanged on every assignment that changes the value. Code that reaches its final value in several steps therefore makes subscribers react to each intermediate value, and setting a value and then putting it back raises two events for no overall change. Callers holding a NotifiableValue need a way to group assignments so that subscribers hear at most once, with the value from before the group and the value after it, and hear nothing if the two are equal. Groups must be able to nest. Reading Value inside a group should give the latest assignment. Ungrouped assignments must behave as they do today.

The setter compares the incoming value with m_value, and if they differ it stores the new one and invokes ValueChanged straight away with the old and new values. That suits a single assignment. It gives no help to code that makes several assignments as one logical step, because the setter cannot know that more are coming and nothing on the class lets the caller say so.

Take an int value that starts at 1 and is set to 2 and then to 3. Today subscribers get two events, 1 to 2 and 2 to 3, and the first describes a state nobody wanted. If it goes from 1 to 2 and back to 1, they again get two events although nothing has changed overall. Inside a group the first sequence should give one event, 1 to 3, and the second should give none.

I will add a DeferNotifications method that returns an IDisposable, so a group reads as a using block and ends even if the body throws. The alternative the setter most readily suggests is a way to assign without raising the event, but that leaves the caller to remember to announce the change and to supply the right old value, and forgetting either leaves subscribers silently stale. Queueing every event and replaying them at the end would only postpone the noise. Keeping the value from the start of the group and comparing it with the value at the end is all that is needed.

The setter still stores the value immediately; only the event waits. I prefer that to buffering the assignment, because code inside the group that reads Value, or compares instances, should see what was just written. The cost is that during a group Value can be ahead of what subscribers have been told, which is the very purpose of the feature and is worth saying in the setter's comment. With no group open the count is zero, and the setter raises exactly the same event with the same arguments as now.

Nesting needs a count rather than a flag. The before value is captured only when the count goes from zero to one, so an inner group cannot overwrite the outer starting point, and only the end that brings the count back to zero raises anything. Starting from 1, an outer group that sets 2 and contains an inner group that sets 3 gives a single event, 1 to 3, when the outer one ends. The returned object also has to tolerate being disposed twice: a second Dispose that lowered the count again would end somebody else's group early. It therefore drops its reference to the owner on the first call and does nothing afterwards.

Order matters when the last group ends. The count is already at zero and the stored before value is cleared before the event goes out, so a handler that opens its own group, or assigns Value again, starts from a clean state. If a handler throws, the instance is not left stuck in deferral. Clearing the before value also stops the instance from holding on to an old object longer than it needs to. When the body of a using block throws, the event still fires on the way out if the value changed, and I think that is right, since the value really has changed.

The final comparison uses EqualityComparer<T>.Default, the same test the setter uses, so the two agree on what counts as a change. One consequence for reference types is that going from one object to a different one and then to a third equal to the first ends with a new instance and no event. That matches the existing rule that equal values are not news. Nothing here is made safe for use from several threads; the setter takes no lock either.

I will keep this on the concrete class and leave INotifiableValue<T> alone, since a new interface member would force every implementer to change. The factory and the container registration hand out the interface, so code that gets its values that way needs the concrete type to group assignments. NotifiableIndexedCollectionValue derives from this class and so gains the method. It probably ties its own state to value changes, and whether that state can lag during a group still has to be checked before anyone uses groups on it.

Tests should pin down the single 1 to 3 event, the silence for 1 to 2 to 1, and Value reading 2 while a group is still open. They should also cover nested groups raising only at the outermost end, a double Dispose of an inner group leaving the outer one open, and a handler that assigns Value during the final event getting an immediate second event. A plain assignment outside any group should still raise its event at once.

@@ -7,9 +7,14 @@
     /// Provides a concrete implementation of <see cref="INotifiableValue{T}"/>.
     /// </summary>
     /// <typeparam name="T">The type of value.</typeparam>
+    /// <remarks>
+    /// Each change raises <see cref="ValueChanged"/> at once, unless <see cref="DeferNotifications"/> is holding it back.
+    /// </remarks>
     public class NotifiableValue<T> : INotifiableValue<T>
     {
         private T m_value;
+        private T m_deferredBeforeValue;
+        private int m_deferralCount;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="NotifiableValue{T}"/> class.
@@ -34,18 +39,38 @@
             set
             {
                 // Setting an equal value raises no event. The old value is captured before
-                // assignment so that the event carries both the old and new values.
+                // assignment so that the event carries both the old and new values. While a deferral
+                // is open the value still changes at once, but the event waits until the deferral ends.
                 if (!EqualityComparer<T>.Default.Equals(m_value, value))
                 {
                     var beforeValue = m_value;
                     m_value = value;
-                    this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(beforeValue, value));
+
+                    if (m_deferralCount == 0)
+                    {
+                        this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(beforeValue, value));
+                    }
                 }
             }
         }
 
         /// <inheritdoc />
         public event EventHandler<ValueChangedEventArgs<T>> ValueChanged;
+
+        /// <summary>
+        /// Holds back <see cref="ValueChanged"/> until the returned object is disposed, then raises it at most once.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed. Deferrals can nest; the last to end raises the event.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (m_deferralCount == 0)
+            {
+                m_deferredBeforeValue = m_value;
+            }
+
+            m_deferralCount++;
+            return new NotificationDeferral(this);
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -80,5 +105,38 @@
 
             return thisValue is null ? 0 : thisValue.GetHashCode();
         }
+
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0)
+            {
+                return;
+            }
+
+            // The state is cleared before the event is raised so that a handler can open a new deferral.
+            var beforeValue = m_deferredBeforeValue;
+            m_deferredBeforeValue = default;
+
+            if (!EqualityComparer<T>.Default.Equals(beforeValue, m_value))
+            {
+                this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(beforeValue, m_value));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifiableValue<T> m_owner;
+
+            public NotificationDeferral(NotifiableValue<T> owner) => m_owner = owner;
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a deferral that belongs to another caller.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
